The dragon costume chain only reacts to its wearer's travel. When the wearer turns, whether on the spot or while running, the whole chain swings round with the body like a solid piece, which looks stiff on such a long rig. We want the chain to trail behind a turn: it should bend against the turn, starting at the head and passing down to the tail, and ease back once the turning ends. Turning on the spot must not count as slithering, and straight-line movement should look as it does today.

LateUpdate measures one thing about the wearer: how far transform.position has moved since the last frame. That speed decides Slithering, Slithering drives amount, and amount scales the sine wave laid over each link's rest rotation. The wearer's heading is never read. A wearer who turns on the spot has a speed of zero, so amount stays at or falls to zero, every link holds its rest rotation, and the chain is carried round rigidly by its parent. While running, the wave plays, but it is the same wave whether the path is straight or curved.

What is missing is a second input, the turning rate, and a second offset that it drives. I take the heading from transform.eulerAngles.y, beside the position that is already read there, and keep the previous value in lastHeading under the same primed guard, so the first frame yields no turn. The difference has to go through Mathf.DeltaAngle. A step from 358 to 2 degrees is then a turn of 4 degrees, not one of 356 the other way.

The simplest option would be to feed turning into amount, so that the wave also plays during a turn. I reject that because a wave swings evenly to both sides and says nothing about the direction of the turn. It would also tempt me to widen Slithering, and RanCostumeDragonFx reads that property to decide whether its effect shows. Slithering therefore keeps its exact expression, and the turn gets its own value per link, added to the yaw of the wave.

For the bend to run down the chain, each link has to lag the one before it. MoveTowards, which amount uses, does not give that: when links start together and step at one constant speed, they all arrive together. An exponential ease does, with each link chasing the value the previous link has just reached. Writing the step as 1 - Exp(-BendRate * dt) keeps the response close to the same at different frame rates, and at dt of zero the step is zero, so a paused game holds the bend where it is.

The size of the bend needs care because the offsets add up along a parented chain. A fixed angle per link would curl a long rig much further than a short one. I define TurnCurl as the total for the whole chain and divide it by the number of links. The turning rate is clamped at FullTurnRate, so a heading that snaps round in a single frame cannot throw the chain about; it gives only a small, brief flick.

Take a chain of ten links with dt at 0.02, the wearer turning on the spot by 3.6 degrees in that frame, and the chain settled. Today the yaw is 0 for every link. With the new lines the rate is 180 degrees per second, half of FullTurnRate, so the target is -3 degrees per link. The ease step is about 0.213, which puts the first link at about -0.64 and the second at about -0.14 after one frame, and all of them close in on -3 if the turn continues. When the wearer runs straight on from a settled chain, the rate is 0, every bend is 0, and the yaw is the wave alone, as now.

The sign rests on an assumption. The wave is symmetric, so it never mattered which way a link's local Y axis points, but a trailing bend does depend on it. The minus sign is right if that axis points roughly upwards, and this should be checked on the actual models. Attach also has to size the bend array with the chain, which starts it at zero each time the rig is bound. The class summary needs to mention turning as well.

A test should pin down that a steady turn on the spot leaves Slithering false and bends the first link against the turn, with later links behind it. It should also cover crossing 360 degrees, a heading snap staying within the per-link limit, and the chain easing back towards its rest pose after the turn. The ease only approaches zero, so that last check needs a small tolerance.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A dragon costume rig (a Bone_Long_* chain under Bone_Long_Root) that follows its wearer:
     /// while the wearer moves the chain slithers, a travelling sideways wave running from head to
-    /// tail, and at rest it settles back to its pose.
+    /// tail, while the wearer turns it trails behind the turn, and at rest it settles back to its
+    /// pose.
     /// </summary>
     public sealed class RanDragonFollow : MonoBehaviour
     {
@@ -16,10 +17,19 @@
         private const float WaveDegrees = 14f;
         private const float WaveRate = 6f;
         private const float WaveSpacing = 0.7f;
+        /// <summary>Degrees the whole chain curls against a full turn, shared evenly by its links.</summary>
+        private const float TurnCurl = 60f;
+        /// <summary>Turning speed of the wearer, in degrees per second, that gives the full curl.</summary>
+        private const float FullTurnRate = 360f;
+        /// <summary>How quickly a link takes up the bend of the one before it, per second.</summary>
+        private const float BendRate = 12f;
 
         private Transform[] chain;
         private Quaternion[] rest;
+        /// <summary>Yaw each link currently holds against the wearer's turn, in degrees.</summary>
+        private float[] bend;
         private Vector3 last;
+        private float lastHeading;
         private bool primed;
         private float amount;
         private float phase;
@@ -45,6 +55,7 @@
             var follow = rig.TryGetComponent(out RanDragonFollow existingFollow) ? existingFollow : rig.AddComponent<RanDragonFollow>();
             follow.chain = chain.ToArray();
             follow.rest = new Quaternion[follow.chain.Length];
+            follow.bend = new float[follow.chain.Length];
             for (int i = 0; i < follow.chain.Length; i++) follow.rest[i] = follow.chain[i].localRotation;
         }
 
@@ -53,17 +64,36 @@
             if (chain == null) return;
             float dt = Time.deltaTime;
             Vector3 now = transform.position;
+            float heading = transform.eulerAngles.y;
             float speed = primed && dt > 0f ? (now - last).magnitude / dt : 0f;
+            float turnRate = primed && dt > 0f ? Mathf.DeltaAngle(lastHeading, heading) / dt : 0f;
             last = now;
+            lastHeading = heading;
             primed = true;
             Slithering = speed > MoveSpeed;
             amount = Mathf.MoveTowards(amount, Slithering ? 1f : 0f, dt / Ease);
             phase += dt * WaveRate;
+            TrailTurn(turnRate, dt);
             for (int i = 0; i < chain.Length; i++)
             {
                 if (chain[i] == null) continue;
-                float yaw = Mathf.Sin(phase - i * WaveSpacing) * WaveDegrees * amount;
-                chain[i].localRotation = rest[i] * Quaternion.Euler(0f, yaw, 0f);
+                float wave = Mathf.Sin(phase - i * WaveSpacing) * WaveDegrees * amount;
+                chain[i].localRotation = rest[i] * Quaternion.Euler(0f, wave + bend[i], 0f);
+            }
+        }
+
+        /// <summary>
+        /// Bends the chain against the wearer's turn. Each link chases the one before it, so the
+        /// bend starts at the head and runs down to the tail.
+        /// </summary>
+        private void TrailTurn(float turnRate, float dt)
+        {
+            float target = -Mathf.Clamp(turnRate / FullTurnRate, -1f, 1f) * TurnCurl / bend.Length;
+            float step = 1f - Mathf.Exp(-BendRate * dt);
+            for (int i = 0; i < bend.Length; i++)
+            {
+                bend[i] = Mathf.Lerp(bend[i], target, step);
+                target = bend[i];
             }
         }
     }
